When a context menu attached to a WPF element is opened from the keyboard, with the Menu key or Shift+F10, it appears just outside the top-left corner of the focused item and covers the item it acts on. Keyboard users should get the menu directly below that item, and still within the attached element when the item is partly scrolled out. Menus opened with the mouse must stay where they are.

The opening handler marks the event handled and, in the queued delegate, passes `new Point(args.CursorLeft, args.CursorTop)` as the client point, relative to the original source or to the attached element if the source is not a `UIElement`. That suits a right click. For a menu requested from the keyboard there is no cursor position to report, and WPF sets both values to -1. The handler doesn't recognise this, so it treats the marker as a real coordinate. Because `args.Handled` is true, WPF never gets to apply its own placement for this case either.

Take a list 200 wide and 300 high, with a focused row 20 high whose top is at 100. Shift+F10 gives (-1, -1) relative to the row today, which is (-1, 99) in the list, so the menu opens over the row. With the new lines the point is (0, 20) relative to the row, or (0, 120) in the list, right under it. A right click at (35, 8) gives (35, 8) both before and after.

I want the point chosen where the event arguments are still available, so a small private helper, `GetPopupMenuClientPoint`, does it and the delegate calls it. Treating (-1, -1) specially inside `ShowPopupMenuInAvalonElement` would be the other obvious spot, but that method is public and takes any client point; another caller may legitimately pass that value, and it shouldn't acquire a hidden meaning there. The handler also has to use the same element for measuring and for anchoring, so I resolve the source once into a local. Reading the mouse position instead would be wrong, since the pointer may be anywhere on screen when the key is pressed.

The bottom edge of the source isn't always a good spot. If the row starts at 290 in that same list, its bottom is at 310, outside the list. The helper therefore translates the point into the attached element, limits it to that element's render size, and translates it back: 310 becomes 300, which is (0, 10) relative to the row. The same limit handles a row scrolled sideways, whose left edge would be negative. When the source is the attached element itself, both translations change nothing and the menu opens at its bottom-left corner. I require both coordinates to be -1, so a mouse position with only one negative value is still used as it stands. A source living in a separate popup would also be pulled towards the attached element; that is probably rare, but worth checking by hand.

The comment above the handler says the cursor coordinates are always what is passed, so it has to change too. A test should pin down three results of the helper's logic: ordinary cursor coordinates come through untouched, (-1, -1) on a fully visible row gives its bottom-left corner, and (-1, -1) on a row cut off at the bottom gives a point on the attached element's edge.

@@ -51,8 +51,8 @@
       // The handler marks the event handled so WPF opens no menu of its own, then defers the real
       // showing through threading.ExecuteOrQueue under the given lifetime; the menu is anchored at
       // the element that raised the event, or at the attached element when the source is not a
-      // UIElement, and the cursor coordinates are passed as a client point to be converted to
-      // screen coordinates.
+      // UIElement. The client point is relative to that same element: the cursor position for the
+      // mouse, or a point below the element when the menu is requested from the keyboard.
       var FOnOpen = new ContextMenuEventHandler(delegate(object sender, ContextMenuEventArgs args)
                                                   {
                                                     Logger.Catch(delegate
@@ -61,10 +61,11 @@
                                                                      threading.ExecuteOrQueue
                                                                        (lifetime, "ShowPopupMenu", delegate
                                                                                                      {
+                                                                                                       var source = args.OriginalSource as UIElement ?? element;
                                                                                                        thіs.ShowPopupMenuInAvalonElement
-                                                                                                         (args.OriginalSource as UIElement ?? element,
+                                                                                                         (source,
                                                                                                           sActionGroupId,
-                                                                                                          new Point(args.CursorLeft, args.CursorTop));
+                                                                                                          GetPopupMenuClientPoint(args, source, element));
                                                                                                      });
                                                                    });
                                                   });
@@ -72,6 +73,26 @@
       // past it.
       lifetime.AddBracket(delegate { element.ContextMenuOpening += FOnOpen; },
                           delegate { element.ContextMenuOpening -= FOnOpen; });
+    }
+
+    /// <summary>
+    /// Picks the point at which the context menu opens, in the coordinates of <paramref name="source" />.
+    /// WPF reports -1 for both cursor coordinates when the menu is requested from the keyboard; the menu
+    /// then goes below the source, so that it does not cover the item it applies to.
+    /// </summary>
+    static Point GetPopupMenuClientPoint([NotNull] ContextMenuEventArgs args, [NotNull] UIElement source,
+                                         [NotNull] UIElement element)
+    {
+      bool isFromKeyboard = args.CursorLeft == -1 && args.CursorTop == -1;
+      if (!isFromKeyboard)
+        return new Point(args.CursorLeft, args.CursorTop);
+
+      // The source may be partly scrolled out of the attached element, so the point is limited to
+      // the bounds of the latter.
+      var ptBelow = source.TranslatePoint(new Point(0, source.RenderSize.Height), element);
+      var ptWithin = new Point(Math.Max(0, Math.Min(ptBelow.X, element.RenderSize.Width)),
+                               Math.Max(0, Math.Min(ptBelow.Y, element.RenderSize.Height)));
+      return element.TranslatePoint(ptWithin, source);
     }
 
     public static void ShowPopupMenuInAvalonElement(
